Cheats can only be labelled by their method name today. A menu entry reads like "Player: GiveLives", which is fine for the programmer who wrote it but awkward for anyone else testing the game. Method names cannot contain spaces or punctuation, and renaming a method just to change its label is clumsy. Cheat authors should be able to give a cheat an optional readable label where they mark it. The label would then appear after the object name, for example "Player: Give ten lives". Cheats marked without a label must keep exactly the labels they have now.

CheatAttribute is an empty marker class. The finder checks whether a public method carries it, and when it does, it stores only the MethodInfo and the owning object in a CheatInfo. The attribute instance it found, cheatAtribute, is thrown away after the null check. So by the time CheatInfo.ToString builds a label, the only text available is MethodInfo.Name. The label is therefore always "<object name>: <method name>", either through the Unity object's name or through Object.ToString(). Readable wording with spaces, like "Give ten lives", cannot be expressed at all.

The natural place for the label is the attribute, because that is where the author already declares that a method is a cheat. I will give CheatAttribute a DisplayName string property. I will keep the parameterless constructor so that every existing [Cheat] still compiles and means the same. I will add a constructor taking the display name so that [Cheat("Give ten lives")] reads naturally. Making the property settable as well allows the named form [Cheat(DisplayName = "...")]. It costs nothing and matches how attributes are usually written.

The label then has to reach CheatInfo. The finder already holds cheatAtribute at the point where it builds the CheatInfo, so I only need to copy its DisplayName into a new public DisplayName field on the struct. I prefer storing the string over storing the whole attribute. CheatInfo is a plain data struct with public fields, so a string field fits its style, and nothing else on the attribute is needed. A default CheatInfo, or one built somewhere with only MethodInfo and Object set, will have DisplayName null. That case must behave exactly like today.

In ToString I will compute the label once as the display name when it is set, and otherwise MethodInfo.Name. Both branches, the Unity object one and the plain object one, then append that label. I am using string.IsNullOrWhiteSpace rather than a bare null check. An empty or blank label would otherwise produce "Player: ", which is worse than the method name. Such a label is almost certainly a mistake by the author. The comment above the branches describes the method-name label. I will extend it so that it also describes the display name replacing the method name, rather than leaving it incomplete.

Two examples. A component named "Player" with [Cheat] on GiveLives produces "Player: GiveLives" under the present lines. Under the new lines, DisplayName is null, so it still produces "Player: GiveLives". The same method cannot be marked [Cheat("Give ten lives")] today, because the argument would not even compile against the empty attribute. Afterwards it produces "Player: Give ten lives". A definer that is not a Unity object still goes through Object.ToString(), followed by ": " and the chosen label.

I am deliberately leaving Invoke alone. It keeps using MethodInfo to call the method and keeps its existing error text for methods with parameters. The display name is only presentation, and invocation still rests on the real method. The finder's filtering also stays untouched. It still uses GetMethods with no binding flags and GetComponentsInChildren without includeInactive, and the comments describing those remain true. The order of the returned array is unchanged too, since I only add one assignment inside the existing object initializer.

The CheatsGUI code keeps its cheatInfos array from FindAllCheats and iterates it. It probably labels its buttons through ToString, so it picks up readable names without any change of its own. It does not construct CheatInfo itself as far as I know, and the new field is optional in any case. Because DisplayName is a new member on both the attribute and the struct, and no existing member changes type or name, no caller breaks.

A test should pin down four things. First, a method marked with the bare attribute still labels as "<name>: <MethodName>". Second, a method marked with a display name labels as "<name>: <display name>" for both a Unity object and a plain object. Third, an empty or whitespace display name falls back to the method name. Fourth, a CheatInfo created without DisplayName formats exactly as it does now.

@@ -12,7 +12,19 @@
 using UnityEngine.SceneManagement;
 
 [AttributeUsage(AttributeTargets.Method)]
-public class CheatAttribute : Attribute {}
+public class CheatAttribute : Attribute
+{
+    // Optional readable label shown instead of the method name. When it is null, empty or
+    // whitespace the method name is used, so a plain [Cheat] keeps its current label.
+    public string DisplayName { get; set; }
+
+    public CheatAttribute() {}
+
+    public CheatAttribute(string displayName)
+    {
+        DisplayName = displayName;
+    }
+}
 
 
 public class CheatFinder
@@ -49,7 +61,8 @@
                                 CheatInfo c = new()
                                 {
                                     MethodInfo = methodInfo,
-                                    Object = cheatDefiner
+                                    Object = cheatDefiner,
+                                    DisplayName = cheatAtribute.DisplayName
                                 };
                                 l.Add(c);
                             }
@@ -67,16 +80,20 @@
 {
     public MethodInfo MethodInfo;
     public object Object;
+    // Label taken from the CheatAttribute, or null when the cheat was marked without one.
+    public string DisplayName;
 
     public override string ToString()
     {
         // Unity objects are labelled by their name, giving for example "Player: GiveLives"; other
-        // objects fall back to ToString.
+        // objects fall back to ToString. A display name given on the attribute replaces the
+        // method name, giving for example "Player: Give ten lives".
+        string label = string.IsNullOrWhiteSpace(DisplayName) ? MethodInfo.Name : DisplayName;
         if (Object is UnityEngine.Object uObj)
         {
-            return uObj.name + ": " + MethodInfo.Name;
+            return uObj.name + ": " + label;
         }
-        return Object.ToString() + ": " + MethodInfo.Name;
+        return Object.ToString() + ": " + label;
     }
 
     public void Invoke()
